Every round trip in the image tests uses a single 40x30 picture. That hides whole classes of mistakes in the tray image code: a width that is not a multiple of four (so bitmap rows carry padding), an odd height, a portrait picture where width and height could be mixed up, or a mask that comes back at the wrong size. The tests should run the main write-and-read paths, the split JPEG-and-mask path and the PNG and JPEG sources at several other sizes. Today's 40x30 checks must stay as strict as they are.

The tests build their picture in `Picture()`, which hard-codes a 40x30 `Format32bppArgb` bitmap. Columns below 20 are opaque red and the rest transparent blue. `AssertMasked` then hard-codes the expected `Size(40, 30)` and the two sample points (5, 5) and (35, 25). Every path that gets checked, from `WriteImage` and `ReadImage` to `LoadImageWithAlpha`, `ReadImageAsPngStream`, `ReadImageToStream` and `WriteImageFromStream`, sees only that one shape. The mask checks inside `WriteThenReadMaskedImage` read (5, 5) and (35, 5) of the mask PNG and never look at its size.

That single shape is a poor probe for image code. 40 is a multiple of four, so an 8-bit mask row has no padding at that width. Code that copies mask rows as if the stride equalled the width would pass here and shear the mask at other widths. I am inferring how the mask is built, so this is probably a real risk rather than a confirmed one. Both 40 and 30 are also even, and the picture is landscape. A reader that handles odd dimensions wrongly gets no chance to show it, though a partial last JPEG block already occurs at 40x30, since 30 is not a multiple of 8. The tray format itself probably stores any size, and the readers never receive one from the caller, so the tests should say so.

What I want is to let the picture and the checks take a size, and then run the important paths at a handful of sizes. The 40x30 cases must still do exactly what they do today. The smallest way is to give `Picture` and `AssertMasked` size-taking overloads and keep the parameterless ones as thin forwarders to 40x30. That way none of the existing calls change, and nothing that reads the old facts has to be rethought.

The picture generalises directly. Red goes where `x < width / 2`, blue elsewhere. At 40 that is still columns 0 to 19 red and 20 to 39 blue, so the default bitmap stays pixel for pixel what it is now. The comment that spells out the columns needs rewording, because the bound is no longer the literal 20. It stays true for the default size.

The sample points need more thought, because JPEG blurs colour around the split. I keep red at (5, 5) and put blue at five pixels in from the opposite corner, (width - 5, height - 5). For 40x30 that is (5, 5) and (35, 25), exactly today's points, so the 40x30 checks are neither moved nor loosened. For any new size the danger is a sample that falls in the same chroma block as the split, where ringing can push red outside 190 to 210. With the usual 4:2:0 subsampling the colour blocks are 16 pixels wide. I therefore choose widths where neither sample shares a 16-column band with the split.

At width 33 the split is 33 / 2 = 16, so columns 0 to 15 are red. Red is sampled at x = 5 and blue at x = 28, in the band 16 to 31, while the split sits exactly on the band edge. At 64 the split is 32 and blue is sampled at 59. At 50 the split is 25, inside band 16 to 31, but the samples at 5 and 45 fall in bands 0 to 15 and 32 to 47. Heights do not matter for colour, because every row is the same, so I can pick odd and tall ones freely.

The sizes are 33x48 (odd width, not a multiple of four, portrait), 64x17 (wide, odd height, one partial block row) and 50x71 (a width that leaves two padding bytes per 8-bit row, and a tall odd height). For 33x48 the checks become Size(33, 48), red at (5, 5) opaque with R near 200, and blue at (28, 43) with alpha 0 and B near 200. Under the present lines none of this can be asked at all, because the only picture the file can make is 40x30.

The mask PNG also deserves a size check. Today the two mask assertions sit inline and only compare R values. I move them into a small helper that first checks the mask's size and then reads R at (5, 5) and (width - 5, 5). For 40x30 that is (5, 5) and (35, 5), the same two points with the same expected 255 and 0, plus one stricter size assertion. The main fact calls the helper with 40x30, which sharpens it without dropping anything.

The new theory for tray files mirrors the core of `WriteThenReadMaskedImage`. It writes with `WriteImage` and checks the length prefix, then reads back by path and by stream with `ReadImage`, by stream with `LoadImageWithAlpha`, and through `ReadImageAsPngStream`. It splits with `ReadImageToStream`, checks the mask and the size of the bare JPEG, and rejoins with `WriteImageFromStream`. The stream handling copies the existing fact: the same order of `Image.FromStream` calls, the same rewinds, and the same fresh copy of the mask. That way it relies on no behaviour the existing fact does not already rely on.

I leave the decode comparisons and the handler facts at one size. They test byte identity and handler dispatch, not geometry, so repeating them would add runtime without new coverage. Each theory row makes its own `TrayData` and disposes it, so reusing one file name across rows is safe.

A second, smaller theory covers the sources handed to `WriteImageFromStream`. A PNG of the sized picture must come back masked at that size. A plain JPEG of it must come back at that size, opaque even in the blue half. The JPEG half matters because it is the path with no mask, where the size can come only from the JPEG itself. I check opacity at (width - 5, 5), the counterpart of the (35, 5) check in the plain JPEG fact.

Using xunit's `Theory` with `InlineData` needs nothing beyond the `Xunit` namespace the file already imports. The `Size` type comes from `System.Drawing`, which is also imported, so no new using is required.

The header comment claims one 40x30 bitmap, which will no longer be true. I reword it to say the main paths are repeated at other sizes and why. The `AssertMasked` sample-point comment is rewritten because the blue point is now computed, and the picture's summary gains a sibling describing the sized form.

If a size fails, the failing row names the width and height, which is the information a maintainer needs. The 40x30 facts keep every assertion they have, and the mask check gains a size comparison.

@@ -1,8 +1,10 @@
 /*
- * Checks the tray image reader and writer against one 40x30 bitmap that is opaque red on the left
+ * Checks the tray image reader and writer against a 40x30 bitmap that is opaque red on the left
  * and transparent blue on the right. The bitmap is written as a tray image file, then read back
  * through the path, stream, PNG, split JPEG-and-mask, decode and rewrite paths of TrayImageUtility
- * and Utility. Every result must pass the same colour and alpha checks in AssertMasked. Separate
+ * and Utility. Every result must pass the same colour and alpha checks in AssertMasked. Theories
+ * repeat the main paths at other sizes, odd, padded and portrait among them, so that width and
+ * height must reach the reader apart and unswapped, and the mask must keep its shape. Separate
  * facts cover plain JPEG and PNG sources, handlers supplied by the caller, async reads and
  * malformed input. TrayData provides the folder whose file paths PathOf builds, and it is disposed
  * at the end of each using block.
@@ -23,12 +25,21 @@
         /// </summary>
         static Bitmap Picture()
         {
+            return Picture(40, 30);
+        }
+
+        /// <summary>
+        /// width x height: columns below width / 2 opaque red, the rest transparent blue.
+        /// </summary>
+        static Bitmap Picture(int width, int height)
+        {
             // Format32bppArgb keeps an alpha channel, so the transparent right half survives until
-            // encoding. x < 20 gives red to columns 0 to 19 and blue to columns 20 to 39.
-            var bitmap = new Bitmap(40, 30, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < 30; y++)
-                for (int x = 0; x < 40; x++)
-                    bitmap.SetPixel(x, y, x < 20 ? Color.FromArgb(255, 200, 30, 30) : Color.FromArgb(0, 30, 30, 200));
+            // encoding. x < width / 2 gives red to columns 0 to 19 and blue to columns 20 to 39 at
+            // the default 40x30.
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, x < width / 2 ? Color.FromArgb(255, 200, 30, 30) : Color.FromArgb(0, 30, 30, 200));
             return bitmap;
         }
 
@@ -42,22 +53,43 @@
         }
 
         /// <summary>
-        /// The red half is opaque and the blue half transparent, colours within JPEG loss.
+        /// The red half is opaque and the blue half transparent, colours within JPEG loss, at 40x30.
         /// </summary>
         static void AssertMasked(Image image)
         {
+            AssertMasked(image, new Size(40, 30));
+        }
+
+        /// <summary>
+        /// The red half is opaque and the blue half transparent, colours within JPEG loss, at the
+        /// given size.
+        /// </summary>
+        static void AssertMasked(Image image, Size size)
+        {
             var bitmap = (Bitmap)image;
-            Assert.Equal(new Size(40, 30), bitmap.Size);
-            // Both sample points sit well inside their halves, away from the split at x = 20 where
-            // JPEG blocks blend the two colours.
+            Assert.Equal(size, bitmap.Size);
+            // Both sample points sit five pixels in from opposite corners, which is (5, 5) and
+            // (35, 25) at 40x30. For every size the tests use they lie in colour blocks apart from
+            // the split at width / 2, where JPEG blocks blend the two colours.
             var red = bitmap.GetPixel(5, 5);
-            var blue = bitmap.GetPixel(35, 25);
+            var blue = bitmap.GetPixel(size.Width - 5, size.Height - 5);
             Assert.Equal(255, red.A);
             // A window of 190 to 210 around the written 200 absorbs JPEG colour loss. Alpha is
             // compared exactly, because it comes from the separate mask rather than from the JPEG.
             Assert.InRange(red.R, 190, 210);
             Assert.Equal(0, blue.A);
             Assert.InRange(blue.B, 190, 210);
+        }
+
+        /// <summary>
+        /// The mask has the picture's size, 255 under the opaque red and 0 under the transparent
+        /// blue.
+        /// </summary>
+        static void AssertMask(Bitmap mask, Size size)
+        {
+            Assert.Equal(size, mask.Size);
+            Assert.Equal(255, mask.GetPixel(5, 5).R);
+            Assert.Equal(0, mask.GetPixel(size.Width - 5, 5).R);
         }
 
         [Fact]
@@ -95,9 +127,8 @@
                 // The colour image and its alpha are written to two separate streams.
                 TrayImageUtility.ReadImageToStream(file, jpeg, mask);
                 var maskImage = (Bitmap)Image.FromStream(mask);
-                // The mask is 255 under the opaque red and 0 under the transparent blue.
-                Assert.Equal(255, maskImage.GetPixel(5, 5).R);
-                Assert.Equal(0, maskImage.GetPixel(35, 5).R);
+                // The mask is 40x30, 255 under the opaque red and 0 under the transparent blue.
+                AssertMask(maskImage, new Size(40, 30));
                 // The JPEG alone carries no alpha, so even the transparent half reads back with
                 // alpha 255.
                 Assert.Equal(255, ((Bitmap)Image.FromStream(jpeg)).GetPixel(35, 5).A);
@@ -128,6 +159,48 @@
                 // reading.
                 again.Position = 0;
                 AssertMasked(TrayImageUtility.ReadImage(again));
+            }
+        }
+
+        [Theory]
+        [InlineData(33, 48)]
+        [InlineData(64, 17)]
+        [InlineData(50, 71)]
+        public void WriteThenReadOtherSizes(int width, int height)
+        {
+            // Widths 33 and 50 leave padding at the end of each 8-bit row, the heights are odd and
+            // 33x48 is portrait, so none of these can pass by the accident of 40x30.
+            var size = new Size(width, height);
+            using (var tray = new TrayData(false))
+            {
+                var file = tray.PathOf("0x00abcd02!0x0000000000000020.hhi");
+                TrayImageUtility.WriteImage(file, Picture(width, height));
+                var bytes = File.ReadAllBytes(file);
+                Assert.Equal(bytes.Length - 24, BitConverter.ToInt32(bytes, 0));
+
+                int version;
+                AssertMasked(TrayImageUtility.ReadImage(file, out version), size);
+                Assert.Equal(-1, version);
+                AssertMasked(TrayImageUtility.ReadImage(new MemoryStream(bytes)), size);
+                AssertMasked(Utility.LoadImageWithAlpha(new MemoryStream(bytes), bytes.Length), size);
+
+                var png = new MemoryStream();
+                TrayImageUtility.ReadImageAsPngStream(file, png);
+                AssertMasked(Image.FromStream(png), size);
+
+                // The split streams keep the size too, the mask as well as the bare JPEG.
+                var jpeg = new MemoryStream();
+                var mask = new MemoryStream();
+                TrayImageUtility.ReadImageToStream(file, jpeg, mask);
+                AssertMask((Bitmap)Image.FromStream(mask), size);
+                Assert.Equal(size, Image.FromStream(jpeg).Size);
+
+                jpeg.Position = 0;
+                mask.Position = 0;
+                var again = new MemoryStream();
+                TrayImageUtility.WriteImageFromStream(again, jpeg, new MemoryStream(mask.ToArray()));
+                again.Position = 0;
+                AssertMasked(TrayImageUtility.ReadImage(again), size);
             }
         }
 
@@ -166,6 +239,29 @@
             AssertMasked(TrayImageUtility.ReadImage(tray));
         }
 
+        [Theory]
+        [InlineData(33, 48)]
+        [InlineData(64, 17)]
+        public void PlainJpegAndPngSourcesOtherSizes(int width, int height)
+        {
+            var size = new Size(width, height);
+
+            // A PNG with transparency is split into a JPEG and a mask of the same size.
+            var tray = new MemoryStream();
+            TrayImageUtility.WriteImageFromStream(tray, new MemoryStream(Encoded(Picture(width, height), ImageFormat.Png)));
+            tray.Position = 0;
+            AssertMasked(TrayImageUtility.ReadImage(tray), size);
+
+            // A plain JPEG has no mask, so the size comes from the JPEG alone and the blue half
+            // reads back opaque.
+            tray = new MemoryStream();
+            TrayImageUtility.WriteImageFromStream(tray, new MemoryStream(Encoded(Picture(width, height), ImageFormat.Jpeg)));
+            tray.Position = 0;
+            var image = (Bitmap)TrayImageUtility.ReadImage(tray);
+            Assert.Equal(size, image.Size);
+            Assert.Equal(255, image.GetPixel(width - 5, 5).A);
+        }
+
         [Fact]
         public void HandlersAndAsync()
         {
